The Enable tests only cover unticking the single saved device. Nothing shows that ticking it back is saved too, or that changing one row leaves the other devices' saved Enable values alone. Both are needed to trust the saved list.

The A3 test serves one device, saves it with Enable true and opens the window. It then sets the first row's Enable cell to false without a click and checks that the reloaded XML holds false for that single device. That proves one direction on a one-row list. A change handler that only saved on unticking would pass. So would one that rewrote every device's Enable from a single value, or one that saved the wrong row. With a single row, the last two would still look correct.

I want to sharpen this with cases in the same style rather than rework the helpers. The first case goes into the existing test. After the untick, the same cell is set back to true, and the XML must already hold true right after, in the same way the test now demands for false. The second case is a new test with two served devices, "Lab A"/S1 and "Lab B"/S2, both saved with Enable true through Save(devices, true, true). Only row 1's Enable cell is unticked. I check the XML with the Serial:Enable projection that A2 already uses, and also MainApp's static list through Listed. So both the saved copy and the in-memory copy must show that just the second device changed.

Here is what the second case expects. Before the change, LoadFromXML gives "S1:True", "S2:False" is not yet the state. Both devices read True. After unticking row 1, the expected sequence is "S1:True", "S2:False", and Listed's Enable values are true, false. If the code wrote false for every device, the result would be "S1:False", "S2:False" and the assertion would catch it. If it saved row 0 instead, S1 would flip and the assertion would catch that too. In the extended one-device case, the XML reads False after the untick and True after the re-tick.

This relies on the XML keeping the grid's order. That is probably so, since A2 already asserts ordered Serial:Enable pairs from LoadFromXML. Open waits until every row's state cell is filled, but All is true on an empty grid, so that alone does not show the rows exist before any cell is set. No existing assertion is dropped or loosened.

@@ -146,6 +146,24 @@
                 // hold the new value right after.
                 grid.Rows[0].Cells[0].Value = false;
                 Assert.False(TDevice.LoadFromXML().Single().Enable);
+                // Ticking it again must reach the saved file just as soon.
+                grid.Rows[0].Cells[0].Value = true;
+                Assert.True(TDevice.LoadFromXML().Single().Enable);
+            });
+        }
+
+        [Fact]
+        public void A3_unticking_one_Enable_saves_only_that_device()
+        {
+            Save(Serve("Lab A", "S1", "1", "Lab B", "S2", "3"), true, true);
+            OnUi(async () =>
+            {
+                DataGridView grid = await Open(new MainApp());
+                // Only the second row is unticked; the first device must keep Enable true both
+                // in the saved file and in the list.
+                grid.Rows[1].Cells[0].Value = false;
+                Assert.Equal(new[] { "S1:True", "S2:False" }, TDevice.LoadFromXML().Select(d => d.Serial + ":" + d.Enable));
+                Assert.Equal(new[] { true, false }, Listed.Select(d => d.Enable));
             });
         }
 
